Animals can be sent to a part of their field that they cannot walk to. When the tiles of a field or pond form separate groups that no side steps join, the walk target is drawn from all of them, and the animal then heads straight for it across ground outside the field. Targets should only be tiles the animal can reach from where it stands. If nothing else is reachable, it should stay put. A tile given twice must not make an animal's own tile come back while others are reachable. Undivided fields without repeats, and animals standing off the field, should behave as now.

The class summary promises paths that move one side step at a time and never leave the field. GetPathTarget does not hold to that. It draws an index over the whole of cells and returns whatever tile is there, checking only that it is not the tile the animal already stands on. Nothing asks whether a path joins the two. That is harmless while the field is one connected patch, but the constructor takes any list of tiles, and nothing in GetPathTarget allows for a list that falls into separate patches.

The damage shows one call later. GetNextTile looks current up in the distances worked out from the target, and when current is not there it returns target itself. For an animal on the wrong patch, the next tile is therefore the far tile, not a neighbour. Both AnimalFieldView and PondView hand the results of these two methods on to their callers, so the animal probably walks or slides in a straight line over whatever lies between, be it a fence or the bank of a pond.

Take a list a, b, c, d where a and b are neighbours, c and d are neighbours, and the two pairs do not touch. From a, the present lines draw from 0 to 3. A draw of 0 hits a itself and moves on to b, 1 gives b, 2 gives c and 3 gives d. Half of the draws choose a tile with no path to it, and GetNextTile(a, c) then answers c directly. With the choice limited to the group a belongs to, the draw is over a and b only: 0 hits a and moves on to b, 1 gives b. Every answer is one that GetNextTile can step towards.

There are two places where this could be mended. One is GetNextTile: it could return current when no path joins the tiles. I don't want that, because an animal would then hold a target it can never reach and might wait on it for ever, and because returning target is also what brings an animal back when it stands off the field. The wrong decision is made when the target is chosen, so that is where I put the fix. GetNextTile keeps its answer, and I only add a comment saying when that branch is reached.

To know the group of a tile I can lean on DistancesTo. A step that can be taken one way can be taken back, so the tiles with a distance to the animal's tile are exactly the tiles it can walk to. Redrawing until a reachable tile turns up would also work, but it needs an unknown number of draws and a special way out for a tile that stands alone. Asking for distances from every tile an animal happens to stand on would store a whole map for each. I prefer to work a group out once and file the same list under each of its tiles, so one search serves the whole group.

The order inside that list matters more than it seems. If I filled it from the keys of the distance map, an undivided field would be offered in search order, and the same random number would pick a different tile than it does now. Walking through cells and keeping the joined tiles preserves the given order, so for an undivided field without repeats the list equals cells, the count passed to Random.Next is the same and so is every result.

Filing tiles as I go also settles a smaller fault. Given the list a, a, b and current a, the present lines on a draw of 0 or 1 find a, take IndexOf, which is 0, and return the tile at index 1, which is a again. The animal is told to walk to where it stands although b is available. If a tile already filed is skipped, the group becomes a, b and both possible draws lead to b. A repeated tile also no longer weighs more than the others for an animal on the field.

A tile with no joined neighbour gives a group of one, and GetPathTarget then returns current, just as it does today for a field of one tile. That is a change callers can notice: an animal on an isolated tile now stays there, where before it would be sent across the gap. Since it has nowhere to walk, this seems right. A current tile that is not in cells belongs to no group, and there I fall back to the whole list. That keeps today's results for such a tile, including getting itself back when the list holds fewer than two entries. I check this before calling DistancesTo, so stray positions leave no stored entries behind.

The stored groups depend only on cells, which the constructor copies and Destroy clears, so they can't go stale in between. Destroy has to clear them as well; otherwise GetPathTarget would go on offering tiles of a field that is gone, where today it returns current once the list is empty. The extra cost is one distance search and one pass over the list for each group, and that search is kept under its tile, so it serves later walks to that tile too.

A test should build two pairs of tiles that do not touch and check over many draws that the target from either pair stays within it, and that repeated GetNextTile calls arrive by side steps alone. It should also cover an isolated tile getting itself back, the a, a, b list never returning a from a, a tile off the field still receiving any tile of the list, and GetPathTarget returning its argument after Destroy. For an undivided field, comparing results under a fixed seed would pin the unchanged order, if GameMath.Random can be seeded, which still has to be checked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Paths between the tiles of an animal field, moving one side step at a time and never leaving
 /// the field. A path is worked out (breadth first, from its target) the first time it is asked for.
+/// The field need not hang together: where no side steps join its tiles it falls into pieces, and
+/// a walk that starts on one piece is only ever given a target on that same piece.
 /// </summary>
 public class CellPaths
 {
@@ -11,6 +13,9 @@
 
     private readonly List<FarmTileId> cells;
     private readonly Dictionary<FarmTileId, Dictionary<FarmTileId, int>> distances = new Dictionary<FarmTileId, Dictionary<FarmTileId, int>>(FarmTileIDComparer.Instance);
+
+    // The piece each tile belongs to; all tiles of a piece share one list.
+    private readonly Dictionary<FarmTileId, List<FarmTileId>> pieces = new Dictionary<FarmTileId, List<FarmTileId>>(FarmTileIDComparer.Instance);
 
     /// <summary>
     /// The paths are always worked out here, on demand, so threaded changes nothing.
@@ -23,16 +28,19 @@
     public bool Calculated => cells.Count > 0;
 
     /// <summary>
-    /// A random other tile of the field to walk to; the tile itself when it is the only one.
+    /// A random other tile to walk to, on the same piece of the field as current. From a tile off
+    /// the field any tile of the field may be given. The tile itself is returned when there are
+    /// fewer than two tiles to choose from.
     /// </summary>
     public FarmTileId GetPathTarget(FarmTileId current)
     {
-        if (cells.Count < 2)
+        List<FarmTileId> piece = PieceOf(current);
+        if (piece.Count < 2)
         {
             return current;
         }
-        FarmTileId target = cells[GameMath.Random.Next(cells.Count)];
-        return target == current ? cells[(cells.IndexOf(target) + 1) % cells.Count] : target;
+        FarmTileId target = piece[GameMath.Random.Next(piece.Count)];
+        return target == current ? piece[(piece.IndexOf(target) + 1) % piece.Count] : target;
     }
 
     /// <summary>
@@ -41,6 +49,8 @@
     public FarmTileId GetNextTile(FarmTileId current, FarmTileId target)
     {
         Dictionary<FarmTileId, int> distance = DistancesTo(target);
+        // No path: current or target is off the field, or they lie on different pieces of it.
+        // GetPathTarget never gives such a target to a tile that is on the field.
         if (!distance.TryGetValue(current, out int here))
         {
             return target;
@@ -53,6 +63,35 @@
             }
         }
         return current;
+    }
+
+    /// <summary>
+    /// The tiles that side steps join to the given one, itself included, each once and in the order
+    /// of the field. A tile off the field is on no piece and gets the whole field instead.
+    /// </summary>
+    private List<FarmTileId> PieceOf(FarmTileId tile)
+    {
+        if (pieces.TryGetValue(tile, out List<FarmTileId> piece))
+        {
+            return piece;
+        }
+        if (!cells.Contains(tile))
+        {
+            return cells;
+        }
+        // Steps can be taken both ways, so what has a path to the tile can be reached from it.
+        Dictionary<FarmTileId, int> joined = DistancesTo(tile);
+        piece = new List<FarmTileId>();
+        foreach (FarmTileId cell in cells)
+        {
+            // A tile already filed here is a repeat in the list the field was made from.
+            if (joined.ContainsKey(cell) && !pieces.ContainsKey(cell))
+            {
+                piece.Add(cell);
+                pieces[cell] = piece;
+            }
+        }
+        return piece;
     }
 
     private Dictionary<FarmTileId, int> DistancesTo(FarmTileId target)
@@ -90,5 +129,6 @@
     {
         cells.Clear();
         distances.Clear();
+        pieces.Clear();
     }
 }
